Teaching a set point through this helper switches the device model's teach channel selection to the required state and then leaves it there. Anything that uses the selection afterwards works on whatever channel the last teach needed, unless the caller remembers to change it. Callers should be able to state, optionally, which selection the device is to return to once a teach is over. This applies after a static teach and after a dynamic teach is stopped, also when the call fails with an exception. The selection must hold between dynamic start and stop. Callers that state nothing see no difference.

The helper exists so that a teach always runs on the right channel. Each public method calls SetRequiredTeachChannelState and then awaits the matching TeachHelper call. That takes care of the moment before a teach, but nothing takes care of the moment after it. Once the awaited call completes, the method ends and the selection parameter still holds the required state. The change of selection is a side effect that outlives the operation it was made for.

The cause is that the class knows only one state, the one in _requiredTeachChannelState. It has no idea of where the selection belongs when no teach is going on. A caller who cares has to write the parameter after each awaited call, and has to do so on the exception path as well. That is the same channel handling this class was written to take off callers' hands, so the option belongs here.

The first choice is where the state to return to comes from. Remembering whatever was active before the teach sounds attractive, but the only operations used here on TeachChannelSelectionParameter are IsStateActive and SetActiveState, both of which take a state. Neither reports the current one, and I don't want to rely on a getter I would have to assume. A remembered value would also be awkward for dynamic teaching, because by the time of the stop call the selection is normally already the required state. A fixed state given at construction mirrors requiredTeachChannelState and avoids both problems.

I therefore add an optional last constructor parameter, idleTeachChannelState, defaulting to null. Enum is a reference type, so null is a legal default and a clear way to say that no idle state is wanted. Existing calls with three arguments still compile, and SetIdleTeachChannelState does nothing for them, so their selection stays where the teach put it, as today. Assemblies built against the three-parameter constructor need a rebuild, which I expect to be the normal case for a plugin built together with its callers.

Next is when to switch back. A static teach is one call, so the switch follows that call. A dynamic teach spans two calls, and going back after the start would pull the channel away while the teach is running. TryStartDynamicTeach therefore keeps the required state and only gains a comment saying so, while TryStopDynamicTeach does the switch. This relies on TeachHelper having finished applying or cancelling the teach by the time its task completes. That is probably so, but it should be checked before any caller passes an idle state.

For an example, let the required state be A, the idle state B, and the device start on B. Today a static teach finds A inactive, writes A, teaches, and leaves A selected. With the idle state given, it writes A, teaches, then finds B inactive and writes B. In a dynamic teach, the start writes A, the stop finds A already active and writes nothing before its call, and B is written once the stop is over. With no idle state given, the static teach ends on A exactly as now.

The switch back sits in a finally block, because a teach that throws should not be the one case that leaves the selection behind. The cost is that if the connection to the device is what failed, the write in the finally block may throw too and replace the first exception. I accept that, since both would point at the same trouble. If the start call throws, the required state remains selected: it may be unclear whether the device has begun teaching, and the caller can still call stop, which ends on the idle state.

Both directions should obey the same rule of writing only when the state is not already active. Rather than copy that check, I move it into SetTeachChannelState, which takes the state as an argument, and let the required and idle methods call it. If a caller passes the same state for both, the second check finds it active and no extra write happens. The option does cost writes when teaches follow each other: three static teaches in a row from B need one write today and six with an idle state of B. That is what returning after every teach means, and only callers who ask for it pay.

Tests should pin the selection after each call. Without an idle state, it is the required state after static teach, start and stop. With one, it is the required state after start and the idle state after stop and after a static teach. A further case should make the teach command fail with an exception that reaches the caller, and check that the idle state is active and that the exception still arrives. A last one should give equal states and expect no second write.

@@ -2,7 +2,9 @@
  * Wraps a TeachHelper for one device model so that each teach request first switches the model's
  * teach channel selection to a fixed state. The constructor wires the helper with the model's
  * apply and cancel teach commands and a teach result check. Each public method selects the channel
- * and then awaits the matching TeachHelper call with the command it is given.
+ * and then awaits the matching TeachHelper call with the command it is given. If an idle state is
+ * given, the channel selection goes to that state once a static teach or the stop of a dynamic
+ * teach is over.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,15 +22,22 @@
     {
         private readonly T _deviceModel;
         private readonly Enum _requiredTeachChannelState;
+        private readonly Enum _idleTeachChannelState;
         private readonly TeachHelper _teachHelper;
         
         /// <summary>
         /// The helper is configured in the constructor, so it is ready before any teach call.
         /// </summary>
-        public SscSetPointTeachHelper(T deviceModel, Enum requiredTeachChannelState, ICoreServices coreServices)
+        /// <param name="idleTeachChannelState">
+        /// The teach channel state to select after a teach is over, or null to leave the required
+        /// state selected.
+        /// </param>
+        public SscSetPointTeachHelper(T deviceModel, Enum requiredTeachChannelState, ICoreServices coreServices,
+            Enum idleTeachChannelState = null)
         {
             _deviceModel = deviceModel;
             _requiredTeachChannelState = requiredTeachChannelState;
+            _idleTeachChannelState = idleTeachChannelState;
             _teachHelper = new TeachHelper(coreServices);
             ConfigureTeachHelper();
         }
@@ -38,19 +47,35 @@
             // The channel is selected before every call, so each teach uses the required channel
             // even if the selection changed since the last one.
             SetRequiredTeachChannelState();
+
+            // The required channel stays selected here, because the teach runs until it is stopped.
             await _teachHelper.TryStartDynamicTeach(startDynamicTeachCommand);
         }
 
         public async Task TryStopDynamicTeach(IDeviceCommand stopDynamicTeachCommand)
         {
             SetRequiredTeachChannelState();
-            await _teachHelper.TryStopDynamicTeach(stopDynamicTeachCommand);
+            try
+            {
+                await _teachHelper.TryStopDynamicTeach(stopDynamicTeachCommand);
+            }
+            finally
+            {
+                SetIdleTeachChannelState();
+            }
         }
 
         public async Task TryTeachSetPointStatic(IDeviceCommand staticTeachCommand)
         {
             SetRequiredTeachChannelState();
-            await _teachHelper.TryTeachStatic(staticTeachCommand);
+            try
+            {
+                await _teachHelper.TryTeachStatic(staticTeachCommand);
+            }
+            finally
+            {
+                SetIdleTeachChannelState();
+            }
         }
 
         private void ConfigureTeachHelper()
@@ -71,14 +96,28 @@
         
         private void SetRequiredTeachChannelState()
         {
+            SetTeachChannelState(_requiredTeachChannelState);
+        }
+
+        private void SetIdleTeachChannelState()
+        {
+            // Without an idle state the selection is left as the teach needed it.
+            if (_idleTeachChannelState != null)
+            {
+                SetTeachChannelState(_idleTeachChannelState);
+            }
+        }
+
+        private void SetTeachChannelState(Enum teachChannelState)
+        {
             var teachChannelSelectionParameter =
                 _deviceModel.GetParameter<TeachChannelSelectionParameter>();
 
             // The state is written only when it is not already active, which avoids a needless
             // parameter write.
-            if (!teachChannelSelectionParameter.IsStateActive(_requiredTeachChannelState))
+            if (!teachChannelSelectionParameter.IsStateActive(teachChannelState))
             {
-                teachChannelSelectionParameter.SetActiveState(_requiredTeachChannelState);
+                teachChannelSelectionParameter.SetActiveState(teachChannelState);
             }
         }
     }
